Picking product images in the selection dialog is clumsy. Several images can be chosen, but nothing tells the user how many are selected, there is no quick way to take them all, and only the button confirms the choice. Products without an image also appear as empty tiles that can be selected. Show only products that have an image, show the number of selected images on the select button, keep the selection visible when the list loses focus, let Ctrl+A select everything, and let double-click or Enter confirm. Pressing the button with nothing selected must still just close the dialog.

The dialog already sets MultiSelect to true on lstvImages so that several images can be copied at once, yet that is all the support a multiple choice gets. The button receives the fixed text Ausgabetexte.Select in the constructor, so it reads the same with no tile selected and with twenty. The constructor hooks up nothing for the list either, so I read the button as the only way to confirm.

The second weakness sits in the way the tiles are built. The first loop asks ImageUtils.GetImage for each product and adds an entry to imglstsmartImages only when the result is not null. The second loop walks the same products again and adds a ListViewItem for each one without that check. The comment above the loops says as much: a product without an image gets a tile whose key has no image.

Take two products, Id 12 with an image and Id 15 without. Today the image list ends up with the single key "12", while lstvImages gets two items with the keys "12" and "15". The second tile is blank, and the user can select it like any other. The select handler then probably asks for image data that does not exist and passes on whatever comes back. With the new loop, product 15 is skipped, and both the image list and the list view hold exactly one entry, with the key "12".

This matters more once everything can be selected with one keystroke. Ctrl+A over a list with blank tiles would sweep all of them into the choice, and the number on the button would count things the user cannot see. So I treat the blank tiles as part of the same job. I could leave them in and filter when copying, but then the count and the result would disagree. Dropping them while the tiles are built keeps what is shown, what is counted and what is copied in step.

Folding the two loops into one is the simplest way to get there. The null check then decides about the picture and the tile together, and strId serves as the key for both, so they cannot drift apart. Products keep the order in which GetSmartProducts delivers them, and each tile still carries its product in Tag and the Id as text in ImageKey. The header comment says the key is parsed back to an int when saving, so its format has to stay as it is.

For the count I add UpdateSelectButton, which reads SelectedItems.Count and sets the caption. With nothing selected the caption is plain Ausgabetexte.Select, exactly the text it has today. With two tiles selected it is that text followed by " (2)". The number needs no translation, so no new resource text is required. The constructor calls the method once in place of the old assignment, and SelectedIndexChanged calls it after that. The button is a little wider in content than before; whether its width is enough for a three-digit count still has to be checked in the designer.

I considered disabling the button while the selection is empty, which is the usual companion to a count. The comment at the end of the handler says that the form closes whether or not anything was selected, so the button also serves as a way out of the dialog. A disabled button would take that away, and in a list without any images it could never become active. I leave it enabled and let the missing number show that nothing will be copied.

For confirming from the list I use ItemActivate, because with the standard activation setting it covers both double-click and Enter. Its delegate is a plain EventHandler, so BtnSelectImages_Click fits as it stands, and there is only one path that copies and closes. A plain double-click first narrows the selection to the tile under the mouse, so it takes that one image. Enter acts on the selection as it is, which may be several tiles. I note this double role in a summary on the handler, since its name only speaks of the button.

Ctrl+A could be handled in the list's KeyDown event, but then it would work only while the list has the focus. After the user tabs to the button, the shortcut would silently do nothing. Overriding ProcessCmdKey on the form makes it work wherever the focus is. I compare keyData with exactly Keys.Control | Keys.A, so combinations with Shift or Alt go on to the base class untouched. I write the Message parameter with its full namespace, in line with System.Drawing.Image in LoadImages, because the model namespaces may hold types with such general names.

Selecting all tiles raises SelectedIndexChanged for each tile that changes, and each time the caption is set again. That is cheap enough, as it only reads a count. The repainting of the list is the visible cost, so SelectAllImages puts the loop between BeginUpdate and EndUpdate. On an empty list the loop does nothing and the caption stays without a number.

HideSelection decides whether the list still marks its selected tiles once the focus moves to the button. Its default is not the same in every framework generation, so I set it to false explicitly. Otherwise the user could see a number on the button without seeing which tiles it refers to. The constructor keeps its signature, so UcArticleImages can go on creating the form from the extracted image source.

A test should load a database with one product that has an image and one that does not, and expect a single tile whose key is found in the image list. It should then select tiles and check the caption for zero, one and all of them. Ctrl+A should select every tile, and Enter on a selection should have the same effect as the button. Finally, pressing the button with nothing selected should still close the form.

@@ -4,7 +4,8 @@
  * loader. LoadImages and the select handler each build their own SmartImageCtl and fill it with
  * DataLoader52 over a SQLite connection to the CONFIG_IMAGES database in actTmpFolder. Each tile's
  * ImageKey is the product Id as text, which links the tile to its image and is parsed back to an
- * int when saving.
+ * int when saving. The selection is confirmed with the select button, by double-clicking a tile or
+ * with Enter in the list; Ctrl+A selects all tiles.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -33,8 +34,27 @@
             StartPosition = FormStartPosition.CenterParent;
             // Replaces the designer's MultiSelect = false so several images can be copied at once.
             lstvImages.MultiSelect = true;
+            // The selected tiles stay marked when the focus moves to the button.
+            lstvImages.HideSelection = false;
+            lstvImages.SelectedIndexChanged += LstvImages_SelectedIndexChanged;
+            // Double-click or Enter in the list confirms the selection just like the button.
+            lstvImages.ItemActivate += BtnSelectImages_Click;
 
-            btnSelectImages.Text = Ausgabetexte.Select;
+            UpdateSelectButton();
+        }
+
+        private void LstvImages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// Shows the number of selected images on the button, or only its text if there are none.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            int count = lstvImages.SelectedItems.Count;
+            btnSelectImages.Text = count > 0 ? $"{Ausgabetexte.Select} ({count})" : Ausgabetexte.Select;
         }
 
         private void LoadImages()
@@ -54,28 +74,31 @@
             lstvImages.Items.Clear();
             imglstsmartImages.Images.Clear();
             imglstsmartImages.Images.Clear();
-            // Only products with an image get an image list entry, but the second loop adds a tile
-            // for every product, so a product without an image gets a tile whose key has no image.
+            // Only products with an image get an image list entry and a tile, so everything that can
+            // be selected also has a picture.
             foreach (var product in imageCtl.GetReservoir().GetSmartProducts(ImageType.PRODUCT_IMAGE))
             {
                 // get image
                 image = ImageUtils.GetImage(imageCtl, product.Id);
                 string strId = product.Id.ToString();
-                if (image != null)
+                if (image == null)
                 {
-                    imglstsmartImages.Images.Add(strId, image);
+                    continue;
                 }
-            }
 
-            foreach (var Product in imageCtl.GetReservoir().GetSmartProducts(ImageType.PRODUCT_IMAGE))
-            {
-                ListViewItem list = new ListViewItem();
-                list.ImageKey = Product.Id.ToString();
-                list.Tag = Product;
-                lstvImages.Items.Add(list);
+                imglstsmartImages.Images.Add(strId, image);
+
+                ListViewItem item = new ListViewItem();
+                item.ImageKey = strId;
+                item.Tag = product;
+                lstvImages.Items.Add(item);
             }
         }
 
+        /// <summary>
+        /// Copies the selected images and closes the form. Handles the button click as well as
+        /// the ItemActivate event of the list.
+        /// </summary>
         private void BtnSelectImages_Click(object sender, EventArgs e)
         {
             ImageFactory imageFactory = new ImageFactory();
@@ -100,5 +123,30 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Handles Ctrl+A for the whole form, so it also works while the button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SelectAllImages();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectAllImages()
+        {
+            // Without BeginUpdate the list could repaint for every single tile.
+            lstvImages.BeginUpdate();
+            foreach (ListViewItem item in lstvImages.Items)
+            {
+                item.Selected = true;
+            }
+            lstvImages.EndUpdate();
+        }
     }
 }
